Gzip responses reach callers without the content headers the server sent, so the media type, charset, file name and last-modified date are lost. Keep those headers on the decompressed content, so callers can inspect them and text is decoded with the declared charset.

For a gzip response, the handler buffers the body and then assigns a new HttpGZipContent to response.Content. That object is built only from the stream, and its constructor does nothing but wrap the stream in a GZipStream. Content headers belong to the content object rather than to the response, so everything the server declared about the body disappears with the old content.

Take a response with Content-Type "text/csv; charset=shift_jis", Content-Encoding "gzip" and Content-Length 500. At present the replacement's Headers.ContentType is null, and ReadAsStringAsync falls back to its UTF-8 default, which garbles Japanese text. With the headers carried over, ContentType reports text/csv with shift_jis and the string is decoded accordingly. A Content-Disposition file name or a Last-Modified date survives in the same way.

Not everything may be copied. Content-Encoding would claim the body is still compressed, 500 is the compressed size, and Content-MD5 covers the compressed bytes, so these three have to go. I copy everything and then call Headers.Remove, because header lookup there ignores case, whereas comparing names in the loop would need its own case handling. Removing Content-Length, rather than assigning null to the property, also leaves the length to be worked out once the content is buffered, as the constructor comment describes. TryAddWithoutValidation suits the copy because a malformed value such as Expires "-1" should pass through instead of failing the response. I put this in a separate method so the constructor keeps its signature.

One consequence callers can notice is that a charset name the runtime does not support now makes ReadAsStringAsync throw, where the missing header used to mean UTF-8; reading bytes or a stream is unaffected. A stacked encoding still ends up with no Content-Encoding on the replacement, as today. A test should pin the media type and charset, a correctly decoded non-UTF-8 body, the absence of the three dropped headers before buffering, and an invalid Expires value surviving.

@@ -44,7 +44,9 @@
                 await response.Content.LoadIntoBufferAsync();
 
                 // The body is fully buffered before this, so the base stream length is known.
-                response.Content = new HttpGZipContent(await response.Content.ReadAsStreamAsync());
+                var gzipContent = new HttpGZipContent(await response.Content.ReadAsStreamAsync());
+                gzipContent.CopyHeadersFrom(response.Content);
+                response.Content = gzipContent;
             }
 
             return response;
@@ -82,6 +84,23 @@
         }
 
         /// <summary>
+        /// 圧縮コンテンツのヘッダーを引き継ぐ
+        /// </summary>
+        /// <param name="source">圧縮コンテンツ</param>
+        public void CopyHeadersFrom(HttpContent source)
+        {
+            foreach (var header in source.Headers)
+            {
+                Headers.TryAddWithoutValidation(header.Key, header.Value);
+            }
+
+            // These describe the compressed bytes and are wrong for the decompressed content.
+            Headers.Remove("Content-Encoding");
+            Headers.Remove("Content-Length");
+            Headers.Remove("Content-MD5");
+        }
+
+        /// <summary>
         /// 指定したストリームにHTTPコンテンツをシリアル化し、ストリームの長さの情報を含むTaskオブジェクトを返します。
         /// </summary>
         /// <param name="stream">このHTTP 応答データを書き込むストリーム</param>
